A type handler registry always looks up a handler the same way: the exact type, then every base class. Interfaces are never tried, so a handler mapped to an interface is missed for classes that implement it, and a handler mapped to object can answer instead. A concrete registry also has no way to ask for exact matches only.

Let each concrete registry decide how far its lookups go: exact type only, base classes, or base classes and interfaces. With interfaces included, the more specific match should win and the result must be predictable. Registries that choose nothing must behave as today.

RecursiveProviderQuery asks the delegate for the exact key, and when that misses it follows BaseType upwards until something answers or the chain ends. That is the whole policy, and it is the same for every registry. The summary says outright that interfaces are never tried, so a handler mapped to an interface answers only when the key is that interface itself. For handlers keyed by type this is a real gap, because an interface is often the natural place to say "anything that looks like this".

There is also a switch that does not switch. mRecursiveSearch is private, starts as true and is set to true again in the constructor. The branch that returns after the exact query is therefore never taken, and no derived registry can reach it. The idea of a configurable search is already here, but it is a two-way flag that nobody can set, and the choice I need has three answers.

I replace the flag with a small protected enum, TypeSearchScope, and a protected virtual property, SearchScope, which returns BaseClasses unless a registry overrides it. A constructor argument is the obvious alternative, but it fits this class badly. The constructor comment says the base scan finishes before the body runs, so a value assigned in the body would arrive too late for any lookup made during the scan. An overridden property is already in force by then. The price is that an override must not depend on fields its own constructor sets, so the comment on the property asks for a constant.

The default has to stay where it is. The tests derive ShapeHandlers from TypeHandlerRegistry<ShapeHandlers>, and other registries probably do the same without expecting interfaces to take part. Turning interfaces on for everyone would let a lookup that returns null today start returning a handler, or let an interface handler displace one found on a base class. With BaseClasses the new loop sends the delegate the same types in the same order as the present one: the key, its base, and so on up to object.

The order in the widest scope needs the most care. The simple approach is to finish the base class walk and then try the interfaces, but every class chain ends at object, so one catch-all handler mapped to object would hide every interface handler. Instead, at each level I try the interfaces that the class adds to its base before I move on to that base. An interface first implemented by the derived class is more specific than the base class, and one implemented by the base is considered only after the base itself has missed.

To find what a class adds, I take its GetInterfaces result and remove whatever its base type also reports. I compare the types themselves and avoid IsAssignableFrom, because generic variance would make that test too generous: a class that adds IEnumerable<object> to a base with IEnumerable<string> would have the new interface treated as inherited, and it would then never be tried at any level.

Reflection promises no particular order for GetInterfaces, so taking the first hit from the raw array would be fragile. I sort the interfaces so that those extending more interfaces come first. An interface that extends another always carries at least one more than its parent, so a child is always tried before its parent. Unrelated interfaces with equal counts fall back to an ordinal comparison of FullName. That tie-break is arbitrary, but it gives the same answer on every run, and a registry that cares can map the concrete class.

Take Circle deriving from Shape and adding IRound, with handlers mapped to IRound and to object. Today the queries go Circle, Shape, object, and the object handler comes back; without that handler the result is null. With BaseClassesAndInterfaces the queries go Circle, then IRound, and the IRound handler is returned. With ExactType only Circle is queried and the result is null. For an interface key that extends another, BaseType is null, so today only the key is tried; in the widest scope the parent interface is tried as well, and object still is not.

A null key still reaches the delegate once and then skips the loop, as it does now. The comment in QueryProvider has to change because it speaks only of base classes, while the set of types tried now depends on the scope; the call to base.QueryProvider for the original key stays, so the failure still concerns the type the caller asked for. The widest scope does extra reflection on each exact miss, and I accept that because only registries that ask for it pay.

Tests should pin the default first: a class whose only match is an interface still gets nothing. Then a registry with the widest scope should find the interface handler ahead of one on the base class or object, prefer a child interface over its parent, and prefer a base class over an interface that the base itself implements. An ExactType registry should ignore a base class handler, and QueryProvider should then go on to the base query for the exact key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common.Attributes;
 using Common.Logging;
 using Common.Utility;
@@ -13,14 +14,21 @@
         where RT : TypeHandlerRegistry<RT>
     {
         private static RT sProviderManager = null;
-		private bool mRecursiveSearch = true;
+
+		/// <summary>How far a lookup goes once the exact type has missed.</summary>
+		protected enum TypeSearchScope { ExactType, BaseClasses, BaseClassesAndInterfaces }
+
+		/// <summary>
+		/// Override to narrow or widen the lookup. Return a constant: this may be read while the
+		/// base constructor is still scanning.
+		/// </summary>
+		protected virtual TypeSearchScope SearchScope { get { return TypeSearchScope.BaseClasses; } }
 
         protected TypeHandlerRegistry() : base()
         {
             // Set after the base scan has finished, so Providers is still null while that scan
             // runs.
             sProviderManager = this as RT;
-			mRecursiveSearch = true;
         }
 
         public static RT GetInstance()
@@ -55,35 +63,72 @@
 		public override T QueryProvider<T>(Type pKey)
 		{
 			// The types are tried without throwing; the exact key's own query throws only when no
-			// base class has a provider either.
+			// other type within SearchScope has a provider either.
 			return this.TryQueryProvider<T>(pKey) ?? base.QueryProvider<T>(pKey);
 		}
 
 
 		/// <summary>
-		/// Tries the exact type, then each base class in turn, and returns the first hit.
-		/// Interfaces are never tried.
+		/// Tries the exact type, then goes as far as SearchScope allows, and returns the first hit.
+		/// Base classes are tried nearest first. When interfaces are included, those that a class
+		/// adds to its base are tried before that base.
 		/// </summary>
 		protected T RecursiveProviderQuery<T>(Type pKey, ParameterizedReturnDelegate<T, Type> pQueryDel)
 		{
 			// Search for exact first
 			T lInstance = pQueryDel(pKey);
-			if (mRecursiveSearch == false)
+			if (SearchScope == TypeSearchScope.ExactType)
 			{
 				return lInstance;
 			}
-			Type lCurrentType = null;
-			if (lInstance == null && pKey != null)
-			{
-				lCurrentType = pKey.BaseType;
-			}
-			// Switch to BaseType
+			Type lCurrentType = pKey;
 			while (lInstance == null && lCurrentType != null)
 			{
-				lInstance = pQueryDel(lCurrentType);
+				if (SearchScope == TypeSearchScope.BaseClassesAndInterfaces)
+				{
+					lInstance = QueryAddedInterfaces<T>(lCurrentType, pQueryDel);
+				}
+				// Switch to BaseType
 				lCurrentType = lCurrentType.BaseType;
+				if (lInstance == null && lCurrentType != null)
+				{
+					lInstance = pQueryDel(lCurrentType);
+				}
 			}
 			return lInstance;
+		}
+
+		/// <summary>
+		/// Tries the interfaces that pType has and its base class does not.
+		/// </summary>
+		private static T QueryAddedInterfaces<T>(Type pType, ParameterizedReturnDelegate<T, Type> pQueryDel)
+		{
+			List<Type> lInterfaces = new List<Type>(pType.GetInterfaces());
+			if (pType.BaseType != null)
+			{
+				foreach (Type lInherited in pType.BaseType.GetInterfaces())
+				{
+					lInterfaces.Remove(lInherited);
+				}
+			}
+			lInterfaces.Sort(CompareInterfaces);
+			foreach (Type lInterface in lInterfaces)
+			{
+				T lInstance = pQueryDel(lInterface);
+				if (lInstance != null)
+				{
+					return lInstance;
+				}
+			}
+			return default(T);
+		}
+
+		// An interface always extends more interfaces than its parents do, so it sorts before them.
+		// The name only makes the order of unrelated interfaces repeatable.
+		private static int CompareInterfaces(Type pLeft, Type pRight)
+		{
+			int lResult = pRight.GetInterfaces().Length.CompareTo(pLeft.GetInterfaces().Length);
+			return lResult != 0 ? lResult : string.CompareOrdinal(pLeft.FullName, pRight.FullName);
 		}
 
         #endregion Implement Generic Formatters
